The checksum check on ZIP archives mixes three jobs in one method: managing the archive's lifetime by hand, computing the value, and comparing and reporting it. The archive starts as null, is closed in a separate cleanup block, and its file stream has no owner of its own if the archive cannot be opened. Please simplify this so the file is always released by scope and the method reads as calculate, compare, report. Results, checksum rules and log texts must stay the same. The one accepted difference is that an error while closing the archive counts as a failed check, logged and returned as false.

CheckCRC does more bookkeeping than checking. It declares zipFile as null outside the try, opens a FileStream, wraps it in a ZipFile, runs a Crc32 over the entries, compares the result, and then has a finally block that tests zipFile for null, sets IsStreamOwner and calls Close. The actual rule, which stored CRC values go in and how the result is compared, sits in the middle of that plumbing and is hard to pick out.

The cause is that the lifetime of two objects is spread over three parts of the method. The stream is a local of the try block, so the finally block cannot reach it and depends on the archive to close it. That only works once zipFile has been assigned. If the ZipFile constructor throws, zipFile is still null, the finally block does nothing, and nothing in this method closes the stream. The library may well clean up after itself in that case, but I would rather not have the method depend on it.

I want the opening, the loop and the closing in one private helper, CalculateCrc, which takes the path and returns the checksum as a long. Two nested using blocks own the stream and the archive, so the null start value, the null test and the IsStreamOwner assignment all lose their purpose. CheckCRC then keeps only the comparison, the two debug messages and the catch. The assignment of rc to false in the else branch can go as well, because rc already starts as false and only the matching branch changes it.

The obvious alternative is to leave everything in CheckCRC and put the using blocks around the existing body. That fixes the ownership but pushes the loop and both log calls two levels deeper, which makes the method harder to read. Another is to keep the finally block and lift the stream out next to zipFile, but that adds a second null test to a method that already has one too many. A helper handing back an open ZipFile would save little, since the caller would still have to dispose of it.

Take an archive whose calculated result is 305419896. With the expected string "305419896", the present lines compare crcCalc.Value.ToString() with it, find them equal and return true; the new lines compare calculatedCrc.ToString(), the same decimal text, and return true too. With "1305419896" both give false and log the calculated 305419896 as the invalid value. The helper keeps the cast of each stored CRC to int, the IsFile test and the archive order, so the number itself cannot shift.

Now take a path to a plain text file. Today File.OpenRead succeeds, the ZipFile constructor throws, the catch logs "Failed to check CRC" and the method returns false, with the stream's fate left to the library. Afterwards the log text and the false are the same, but the outer using disposes of the stream on the way out. A missing file fails in File.OpenRead either way, before there is anything to release. On the success path the archive probably closes the stream first and the outer using disposes of it again, which is harmless for a FileStream.

One difference is real, if unlikely. Close currently runs in the finally block, so an exception from it escapes CheckCRC. With the helper, disposal happens inside the try, so such an exception reaches the catch, is logged and yields false. I consider that the better result for a method whose other failures already end that way. The archive is also closed before the comparison and the debug message, which affects neither of them.

The public signature stays as it is, so callers need no change; existing tests already expect true for a matching checksum and false when "1" is put in front of it, and both must keep passing. A useful extra test would run CheckCRC on a file that is not an archive, assert false, and then delete the file to show that no handle is left open. An archive with several files would be worth pinning to a fixed number, since order matters to the result. The comments on what the checksum covers move with the loop, and the one about decimal text stays beside the comparison.

@@ -114,6 +114,35 @@
         }
 
         /// <summary>
+        ///     Calculates one checksum over the stored CRC values of all file entries.
+        /// </summary>
+        /// <param name="sourcePath">Path to zip file.</param>
+        private static long CalculateCrc(string sourcePath)
+        {
+            using (var zipFileStream = File.OpenRead(sourcePath))
+            {
+                using (var zipFile = new ZipFile(zipFileStream))
+                {
+                    // The checksum covers only the stored CRC of each file entry, not the file
+                    // contents. Each entry's CRC is cast to int and passed to one running Crc32 in
+                    // archive order, so the same files in another order give another value.
+                    var crcCalc = new Crc32();
+                    crcCalc.Reset();
+
+                    foreach (ZipEntry ze in zipFile)
+                    {
+                        if (ze.IsFile)
+                        {
+                            crcCalc.Update((int)ze.Crc);
+                        }
+                    }
+
+                    return crcCalc.Value;
+                }
+            }
+        }
+
+        /// <summary>
         ///     Checks the CRC.
         /// </summary>
         /// <param name="sourcePath">Path to zip file.</param>
@@ -122,53 +151,27 @@
         public bool CheckCRC(string sourcePath, CRCType crcType, string crc)
         {
             var rc = false;
-            ZipFile zipFile = null;
 
             try
             {
-                var fileStream = File.OpenRead(sourcePath);
-                zipFile = new ZipFile(fileStream);           
-                // The checksum covers only the stored CRC of each file entry, not the file
-                // contents. Each entry's CRC is cast to int and passed to one running Crc32 in
-                // archive order, so the same files in another order give another value.
-                var crcCalc = new Crc32();
-                crcCalc.Reset();
-
-                foreach (ZipEntry ze in zipFile)
-                {
-                    if (ze.IsFile)
-                    {
-                        crcCalc.Update((int)ze.Crc);
-                    }
-                }
+                var calculatedCrc = CalculateCrc(sourcePath);
 
                 // The expected value is compared as the decimal text of the result, e.g. a result
                 // of 305419896 must be given as "305419896"; hex text does not match.
-                if (crcCalc.Value.ToString() == crc)
+                if (calculatedCrc.ToString() == crc)
                 {
                     rc = true;
                     _logger.DebugFormat("Zip file '{0}' has a valid crc value of '{1}'", sourcePath, crc);
                 }
                 else
                 {
-                    rc = false;
-                    _logger.DebugFormat("Zip file '{0}' has an invalid crc value of '{1}'", sourcePath, crcCalc.Value);
+                    _logger.DebugFormat("Zip file '{0}' has an invalid crc value of '{1}'", sourcePath, calculatedCrc);
                 }
             }
             catch (Exception ex)
             {
                 _logger.Error("Failed to check CRC", ex);
             }
-            finally
-            {
-                if (zipFile != null)
-                {
-                    // Setting IsStreamOwner before Close makes the ZipFile also close the
-                    // FileStream opened above, which has no using block of its own.
-                    zipFile.IsStreamOwner = true;
-                    zipFile.Close();                   
-                }
-            }
             return rc;
         }
     }
